The cancel-after runner only works if the action cooperates. A test or setup method that never looks at the cancellation token, such as one that blocks or spins, runs well past its timeout and still counts as a normal completion. The overrun is lost without a trace. Callers should be able to ask for such a late finish to be treated like a timeout: recorded on the current result with this run's phase and timeout, and reported as a failure to the caller. Existing callers must keep today's cooperative behaviour unless they opt in.

The runner builds a timer source from `timeout`. When the timer fires, its registration cancels `timedOutTokenSource`, but only if no debugger is attached and the enclosing token is not already cancelled. It links that source with the enclosing token, puts the linked token on the context, and invokes the action. A normal return gives true. An exception that unwraps to `OperationCanceledException` is recorded and gives false. The timeout only has an effect if the action watches `context.CancellationToken` and throws.

The gap is the action that ignores the token. The timer still fires and `timedOutTokenSource.IsCancellationRequested` becomes true, but nothing reads it once `action.Invoke()` returns. The `try` block returns true no matter how long the action took. Take a timeout of 100 and an action that sleeps for 300 ms without checking the token, with no debugger and an outer token that is never cancelled. Today the source is cancelled at about 100 ms, the action returns at about 300 ms, the runner returns true and the result is untouched. With the option on, the same run records a cancellation on the current result and returns false. With the option off, it behaves exactly as today.

The source of truth already exists: `timedOutTokenSource` is cancelled only when the timeout really applies. Checking it after a normal return inherits the two existing exemptions for free. With a debugger attached the source is never cancelled, so a late finish under the debugger still returns true. If the outer token was cancelled first, the registration skips `Cancel()`, so an outer cancellation is never charged to this timeout. I check `timedOutTokenSource` rather than the linked token for exactly that reason, which is the same distinction the catch block already makes.

This has to be opt-in. Many callers probably depend on cooperative cancellation, where code that ignores the token simply finishes. Turning every late finish into a failure would change results for them. So I keep the current five-parameter `Run` as a thin overload that passes false, and add an overload with a `failIfCompletedLate` flag before `action`. Every existing call with five arguments still binds to the same signature and gets the same result. The header comment gains a sentence describing the option so it no longer claims that normal completion always returns true.

I could instead throw an `OperationCanceledException` from inside the `try` and let the existing catch record it. That is indirect, though, and it would run the catch's "outer token" branch logic on an exception we made ourselves. A small private helper that builds the exception and calls `context.CurrentResult.RecordException` directly is clearer. It runs inside the `try`, before the `finally` restores the outer values, so `CancelAfterPhase` and `CancelAfterTimeout` still hold this run's values, such as "SetUp" or "OneTimeTearDown" and the timeout. `RecordException` probably uses those context values to describe a cancellation, so a late finish should read like a cooperative one. The exception's own message also names the phase and timeout in milliseconds, in case the result shows it as is.

There is one race. The timer can fire in the short window after the action returns but before the check, and that counts as late. A finish a hair past the deadline is late by any reading, so I accept it. It also cannot happen when the timeout is not meant to apply, because the registration's conditions still guard the cancel.

Another edge case is an action that already recorded failures on the result without throwing. `RecordException` will now overlay a cancellation on top. For a run that overstayed its limit, the timeout is the more important fact. Exceptions other than cancellation still propagate unchanged, because the new check only runs on a normal return.

Tests should pin down several cases. With the flag on, an action that sleeps past a short timeout without checking the token returns false and leaves a cancellation on the result, with the phase matching the failure site. With the flag off, the same action returns true. With a debugger stub reporting attached, the flag makes no difference. When the outer token is cancelled before the timeout, a late return is not charged to the timeout. Finally, the context's token, phase and timeout are restored in every case.

@@ -3,7 +3,9 @@
  * debugger is attached or the enclosing token is already cancelled. While the action runs, the
  * context's token, phase name and timeout hold this run's values, and they are restored
  * afterwards. Normal completion returns true. A cancellation exception, even wrapped, is recorded
- * on the current result and returns false, while other exceptions propagate.
+ * on the current result and returns false, while other exceptions propagate. Optionally, an
+ * action that ignores the token and completes only after the timeout has fired is also recorded
+ * as cancelled and returns false.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,11 @@
     internal static class CancelAfterRunner
     {
         public static bool Run(TestExecutionContext context, int timeout, IDebugger debugger, FailureSite failureSite, Action action)
+        {
+            return Run(context, timeout, debugger, failureSite, false, action);
+        }
+
+        public static bool Run(TestExecutionContext context, int timeout, IDebugger debugger, FailureSite failureSite, bool failIfCompletedLate, Action action)
         {
             var enclosingToken = context.CancellationToken;
             var phase = context.CancelAfterPhase;
@@ -43,6 +50,15 @@
                 try
                 {
                     action.Invoke();
+
+                    // An action that does not observe the token runs to completion even after the
+                    // timeout fires; on request that late completion is charged to the timeout too.
+                    if (failIfCompletedLate && timedOutTokenSource.IsCancellationRequested)
+                    {
+                        RecordLateCompletion(context, timedOutLinkedTokenSource.Token, failureSite);
+                        return false;
+                    }
+
                     return true;
                 }
                 catch (Exception exception) when (ExceptionHelper.Unwrap(exception) is OperationCanceledException)
@@ -67,6 +83,16 @@
             }
         }
 
+        private static void RecordLateCompletion(TestExecutionContext context, CancellationToken token, FailureSite failureSite)
+        {
+            // Recorded while this run's phase and timeout are still on the context, so the result
+            // reports the same cancellation as an action that observed the token.
+            var exception = new OperationCanceledException(
+                $"{context.CancelAfterPhase} ran to completion after its timeout of {context.CancelAfterTimeout}ms had elapsed.",
+                token);
+            context.CurrentResult.RecordException(exception, failureSite);
+        }
+
         private static string GetPhase(FailureSite failureSite, bool isSuite)
         {
             // For example, SetUp on a suite gives OneTimeSetUp, and any site other than SetUp and
